Pools can only be thrown away all at once today. A scene that pooled an effect through a resource id and no longer needs it has no way to free just that pool; the only way out is to release every pool. Add a way to release the pool for one resource id, with a result that says whether a pool was there. Releasing it must leave things safe. An object that was taken from the pool and is handed back later, including by a delayed destroy that is still pending, must be destroyed rather than returned to a pool that no longer exists.

LoaderBase keeps two dictionaries. `_pools` maps an asset path to its `ObjectPool<GameObject>`. `_pooledObjs` remembers, for every object that `CreateObj` hands out from a pool, which pool it came from, so that `DestoryObj` can send it back instead of destroying it. Pools are made in `CreatePooledObj(resId, count)`, which turns the resource id into `prop.path + prop.name` and uses that as the key. The only way to get rid of a pool is `RealseAllPooledObj`, which calls `ReleasePool` on every pool and clears both dictionaries. The game sets up several pools together, for example `CreatePooledObj(6100, 15)` and `CreatePooledObj(6104, 10)`, and tears them all down with that one call.

So there is a gap. A pool of fifteen objects for resource 6100 stays alive until everything is released, even when the caller knows it is finished with that effect. I want `ReleasePooledObj(int resId)` next to `CreatePooledObj`. It should take the same kind of key, because pools are only ever made from resource ids. It returns true when a pool existed and was released, and false otherwise. That makes it safe to call without knowing whether the pool was ever created, for instance when `HaveResByID` failed or the prefab failed to load.

Working out the path from the id is needed in two places now, so I move the `HaveResByID` check and the `CurResMapByID` lookup into a private `GetResPath` that returns null when the table has no such id. `CreatePooledObj` keeps the same order of checks. A missing id returns early, an existing pool returns early, and only then is the prefab loaded. Its behaviour does not change.

Removing the entry from `_pools` and calling `ReleasePool` is the easy part. The harder part is the objects that are out in the scene at that moment. Each of them still has an entry in `_pooledObjs` that points at the released pool. Without a fix, a later `DestoryObj` would find that entry and call `ReturnObjectToPool` on a pool that was released. So the new method also finds every `_pooledObjs` entry whose value is that pool and removes it. I collect the keys into a list first and remove them afterwards, because a dictionary cannot be changed while it is being enumerated. Once those entries are gone, `DestoryObj` on such an object misses the lookup and falls through to the existing `Object.Destroy(go, ...)` branch, with the delay respected as it is for any object that was never pooled.

I considered destroying the outstanding objects straight away during release. I rejected it. Callers hold references to them, for example a shield animation or an effect that is still playing, and pulling them out from under the caller is worse than letting them finish and be destroyed when the caller hands them back. The object simply stops being special.

A second route still reaches a released pool. `DestoryObj` with a positive delay removes the entry from `_pooledObjs` at once and schedules `pool.ReturnObjectToPool(go)` through `LeanTween.delayedCall`. If the pool is released between the call and the callback, the closure still holds the old pool. The same thing can already happen today with `RealseAllPooledObj`. I route both the delayed and the immediate return through a private `ReturnToPool(pool, go)`. It returns the object only while `_pools.ContainsValue(pool)` holds, and otherwise destroys the object if it still exists. `ContainsValue` is a linear scan, but there are only a handful of pools and this runs once per returned object, so a reverse map is not worth it. In the immediate branch the pool is always still registered, since releasing clears its `_pooledObjs` entries. The check therefore changes nothing there, and I call the helper in both branches so the rule lives in one place.

The `go != null` test before destroying covers an object that Unity has already destroyed during the delay, for example because its parent was destroyed. In that case there is nothing left to do. When the pool still exists I keep passing the object to `ReturnObjectToPool` exactly as before. That keeps the current behaviour for delayed returns whose pool is alive.

Here is an example. After `CreatePooledObj(6100, 15)` and one `CreateObj` on that path, `_pools` holds the path and `_pooledObjs` holds one entry. Today the only cleanup is `RealseAllPooledObj`, which also drops the pools for 5033, 9010 and the rest. With the new method, `ReleasePooledObj(6100)` returns true, removes that one path and the one `_pooledObjs` entry, and releases the pool. The other pools stay. A later `DestoryObj(thatObject)` destroys the object. A second `ReleasePooledObj(6100)` returns false, and so does a call with an id that is not in the resource table.

Now a delayed case. `DestoryObj(obj, 0.5f)` on a pooled object, followed within half a second by `ReleasePooledObj` for its id, currently calls `ReturnObjectToPool` on the released pool when the timer fires. With the change, the callback sees that the pool is no longer in `_pools` and destroys the object. The same protection now covers a `RealseAllPooledObj` that runs during such a delay.

After a release, `CreateObj` on that path no longer finds a pool. It loads the asset and instantiates it, which is the normal unpooled route. A later `CreatePooledObj` with the same id builds a fresh pool, because the key is gone. `RealseAllPooledObj` is left as it is. I update the class summary and the `DestoryObj` comment, since "a pooled object goes back to its pool" is no longer unconditional.

A test should pin down several things. Releasing one id leaves the other pools working. An object taken before the release is destroyed, not returned, by both immediate and delayed `DestoryObj`. A delayed return whose pool survives still reaches the pool. The result is false for an unknown id and for a second release. `CreatePooledObj` can rebuild the pool afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creates and destroys game objects: from a pool when one was made for the path, otherwise from
-/// the asset that the resource table names.
+/// the asset that the resource table names. A pool can be released on its own by resource id or
+/// together with all others.
 /// </summary>
 public static class LoaderBase
 {
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// A pooled object goes back to its pool; any other is destroyed. A delay of zero or less
-    /// acts now.
+    /// A pooled object goes back to its pool if that pool still exists when the return happens;
+    /// otherwise, and for any other object, it is destroyed. A delay of zero or less acts now.
     /// </summary>
     public static void DestoryObj(Object obj, float delay = 0)
     {
@@ -62,11 +63,11 @@
             _pooledObjs.Remove(go);
             if (delay > 0)
             {
-                LeanTween.delayedCall(delay, () => pool.ReturnObjectToPool(go));
+                LeanTween.delayedCall(delay, () => ReturnToPool(pool, go));
             }
             else
             {
-                pool.ReturnObjectToPool(go);
+                ReturnToPool(pool, go);
             }
             return;
         }
@@ -75,17 +76,32 @@
     }
 
     /// <summary>
+    /// Gives a pooled object back to its pool, or destroys it when the pool has been released since
+    /// the object was taken.
+    /// </summary>
+    private static void ReturnToPool(ObjectPool<GameObject> pool, GameObject go)
+    {
+        if (_pools.ContainsValue(pool))
+        {
+            pool.ReturnObjectToPool(go);
+        }
+        else if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
     /// Makes a pool of count objects of the asset with this resource id.
     /// </summary>
     public static void CreatePooledObj(int resId, int count)
     {
-        if (!Singleton<AssetsManager>.Instance.HaveResByID(resId))
+        string path = GetResPath(resId);
+        if (path == null)
         {
             return;
         }
 
-        resTabelProp prop = Singleton<AssetsManager>.Instance.CurResMapByID[resId];
-        string path = prop.path + prop.name;
         if (_pools.ContainsKey(path))
         {
             return;
@@ -98,6 +114,48 @@
             return;
         }
         _pools.Add(path, new ObjectPool<GameObject>(new GameObjectPoolAgent(path), count, p => Object.Instantiate(prefab), null));
+    }
+
+    /// <summary>
+    /// Releases the pool made for the asset with this resource id, if there is one. Objects taken
+    /// from it and not yet given back are destroyed when they are handed to DestoryObj.
+    /// Returns whether a pool was released.
+    /// </summary>
+    public static bool ReleasePooledObj(int resId)
+    {
+        string path = GetResPath(resId);
+        ObjectPool<GameObject> pool;
+        if (path == null || !_pools.TryGetValue(path, out pool))
+        {
+            return false;
+        }
+
+        _pools.Remove(path);
+        List<GameObject> taken = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ObjectPool<GameObject>> pair in _pooledObjs)
+        {
+            if (pair.Value == pool)
+            {
+                taken.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < taken.Count; i++)
+        {
+            _pooledObjs.Remove(taken[i]);
+        }
+        pool.ReleasePool();
+        return true;
+    }
+
+    private static string GetResPath(int resId)
+    {
+        if (!Singleton<AssetsManager>.Instance.HaveResByID(resId))
+        {
+            return null;
+        }
+
+        resTabelProp prop = Singleton<AssetsManager>.Instance.CurResMapByID[resId];
+        return prop.path + prop.name;
     }
 
     public static void PreLoadAsset(int resId)
